Stat bars can only fill from one fixed edge. Horizontal bars always grow from the left and vertical bars always hang down from the top, so a bar that should empty towards the right, a gauge that should rise from the bottom, or a bar that should shrink symmetrically towards its middle cannot be built. The only workaround is a custom texture that fakes the look.

I want a per-bar setting, editable in the inspector, that picks where the fill is anchored. Existing bars and saved layouts must keep drawing exactly as they do now. The fade mode is left untouched.

Today `draw` picks the filler rectangle inline in the `DrawModes.Horizontal` and `DrawModes.Vertical` cases. The horizontal case builds a rect at `bounds.x, bounds.y` with width `bounds.width * (value / maxValue)` and the full height. The vertical case keeps the full width at the same origin and scales the height. Both rectangles always start at the top-left corner of `bounds`. So a horizontal bar can only grow rightwards from the left edge, and a vertical bar can only grow downwards from the top edge. Nothing in the class lets the anchor move.

That fixed anchor is the gap. A vertical bar that rises like a thermometer is probably the most common vertical gauge, and it cannot be drawn. The same holds for a horizontal bar on the right side of the screen that should drain towards the screen edge, or a bar that collapses towards its centre. The class exists to turn `value` and `maxValue` into a drawn bar, so where the fill sits belongs in this class and not in textures or in each caller.

I will add a small serializable enum of fill origins with three members: `Start`, `End` and `Center`. I will also add a public field of that type on the bar. `Start` means the left edge for horizontal bars and the top edge for vertical bars, which is what the code does now. `End` means the right or bottom edge. `Center` anchors the fill in the middle of the axis so it shrinks from both sides at once. `Start` is declared first, so its underlying value is zero, and the field is initialised to it. A bar deserialized from a layout saved before the field existed therefore gets `Start` either way. Bars built in code through an object initializer, like the ones the level setup creates with a key binding, a draw mode, an offset and a filler, never set the field. They keep the current look as well.

I considered adding reversed members to `DrawModes` instead, such as a "horizontal from right" mode. That mixes two independent choices, which axis to cut and where to anchor, into one list. It would need five or more members to cover what two small settings cover. It would also put modes like "fade from bottom" next to each other that make no sense. A separate origin setting keeps `DrawModes` as it is, so the serialized mode of every existing bar keeps its meaning, and it lets the horizontal and vertical cases share one rule.

The shared rule goes into a private helper that takes the fill ratio and a flag for the axis and returns the filler rectangle. It reads the length of the chosen axis from `bounds` and multiplies it by the ratio to get the filled length. It then works out how far into the axis the fill starts. For `Start` that offset is zero. For `End` it is the length minus the filled part. For `Center` it is half of that remainder. The rectangle keeps the full extent on the other axis and shifts only along the cut axis by that offset. With one helper, the two cases cannot drift apart, for example by one of them forgetting the centre case.

The ratio itself stays `value / maxValue`, computed at the call site exactly as now. I am deliberately not clamping it or guarding against a zero `maxValue` in this change. Either would change what current bars draw when `value` goes above `maxValue` or `maxValue` is zero, and the task is only about the anchor. The existing comment already warns that a zero `maxValue` gives no usable width. I keep that warning in the rewritten horizontal comment.

A worked example on the horizontal axis: take bounds at x 10 and width 160, with `value` 50 and `maxValue` 100. Today the filler rect starts at x 10 with width 80, which is the left half. With the new code and `Start`, the offset is 0, so the rect is again x 10, width 80, and nothing moves. With `End`, the offset is 160 minus 80, so the rect sits at x 90 with width 80, the right half. With `Center`, the offset is 40, so the rect sits at x 50 with width 80, the middle half. The y and height are `bounds.y` and `bounds.height` in every case, as before.

A vertical example: bounds with height 40, `value` 25 and `maxValue` 100 fill 10 units. Today that is the top 10 units starting at `bounds.y`. With `End` the rect starts at `bounds.y + 30` and covers the bottom 10 units. With `Center` it starts at `bounds.y + 15`. The width stays `bounds.width` and x stays `bounds.x`.

Values above `maxValue` behave symmetrically to today. With `Start` a ratio of 1.2 overshoots past the right or bottom edge just as it does now. With `End` the offset becomes negative and the overshoot goes past the left or top edge instead. With `Center` it spills equally on both sides. That is consistent with the unclamped ratio. Callers that keep `value` within range will not notice it.

The fade mode does not cut the filler at all. It only changes its opacity, so an anchor has nothing to act on there. I leave the `Fade` case alone and extend its comment to say that the origin setting does not affect it. The field's own doc comment will say the same, so nobody sets it on a fade bar and expects a change.

Three comments in `draw` become false or incomplete. The horizontal comment says the filler is cut from the left edge, and the vertical one says it grows down from the top edge. I rewrite both to describe the three origins, reusing the existing 50-of-100 example for the horizontal case. The fade comment gains the note above. The comments about background, foreground and icon colour handling stay accurate and are not touched.

Nothing else in `draw` changes. The background is drawn first, then the filler, then the foreground. The GUI colour handling, including the dimming for a disabled bar and the restore before the icon, sits outside the switch cases I am changing. `evaluate` and the `enabled` sound toggling do not touch the filler geometry at all.

A test should pin down that the helper returns exactly today's rectangle for `Start` on both axes for a few ratios, including 0 and 1. It should check that `End` and `Center` produce the offsets computed above for the 160-wide and 40-high examples. It should also check that the filled length is the same for all three origins at a given ratio, so the anchor moves the fill but never resizes it. Finally, a bar created without setting the field should report `Start`.

@@ -14,6 +14,17 @@
 		Vertical		
 	}
 	
+	/// <summary>
+	/// Edge of the bar the filler is anchored to in the Horizontal and Vertical draw modes.
+	/// Start is the left or top edge, End the right or bottom edge, Center the middle.
+	/// </summary>
+	public enum FillOrigins
+	{
+		Start,
+		End,
+		Center
+	}
+	
 	public Texture2D backgroud;
 	public Texture2D foregroud;
 	public Texture2D filler;
@@ -27,6 +38,11 @@
 	public AudioSource toggleSoundOff;
 	
 	public DrawModes drawMode = DrawModes.Horizontal;
+	
+	/// <summary>
+	/// Where the filler grows from. Has no effect in the Fade draw mode.
+	/// </summary>
+	public FillOrigins fillOrigin = FillOrigins.Start;
 	
 	public float maxValue = 100.0f;
 	public float value = 100.0f;
@@ -83,6 +99,37 @@
 	}
 	
 	/// <summary>
+	/// Gets the rectangle covered by the filler for the given fill ratio, cut along one axis
+	/// and anchored at the edge (or the middle) chosen by fillOrigin.
+	/// </summary>
+	private Rect fillRect(float ratio, bool horizontal)
+	{
+		float length = horizontal ? bounds.width : bounds.height;
+		float filled = length * ratio;
+		float start;
+		
+		switch (fillOrigin)
+		{
+			case FillOrigins.End:
+				start = length - filled;
+				break;
+			
+			case FillOrigins.Center:
+				start = (length - filled) * 0.5f;
+				break;
+			
+			default:
+				start = 0.0f;
+				break;
+		}
+		
+		if (horizontal)
+			return new Rect(bounds.x + start, bounds.y, filled, bounds.height);
+		
+		return new Rect(bounds.x, bounds.y + start, bounds.width, filled);
+	}
+	
+	/// <summary>
 	/// Draw this instance.
 	/// </summary>
 	public void draw()
@@ -105,7 +152,8 @@
 		switch (drawMode)
 		{
 			// The filler opacity follows the fill ratio. For example, value 25 of maxValue 100
-			// draws it at alpha 0.25.
+			// draws it at alpha 0.25. The filler always covers the whole bar, so fillOrigin is
+			// ignored here.
 			case DrawModes.Fade:
 				GUI.color = new Color(1, 1, 1, value / maxValue);
 				if (filler)
@@ -114,18 +162,21 @@
 				GUI.color = defaultCol;
 				break;
 			
-			// The filler is cut from the left edge. For example, value 50 of 100 fills half the
-			// width. A maxValue of zero gives no usable width.
+			// The filler is cut along the width from the edge chosen by fillOrigin. For example,
+			// value 50 of 100 fills half the width: the left half from Start, the right half from
+			// End and the middle half from Center. A maxValue of zero gives no usable width.
 			case DrawModes.Horizontal:
 				if (filler)
-					GUI.DrawTexture(new Rect(bounds.x, bounds.y, bounds.width * (value / maxValue), bounds.height), filler);
+					GUI.DrawTexture(fillRect(value / maxValue, true), filler);
 				
 				break;
 			
-			// The filler grows down from the top edge by the same ratio as the horizontal mode.
+			// The filler is cut along the height by the same ratio as the horizontal mode. It
+			// grows down from the top edge from Start, up from the bottom edge from End, and out
+			// from the middle from Center.
 			case DrawModes.Vertical:
 				if (filler)
-					GUI.DrawTexture(new Rect(bounds.x, bounds.y, bounds.width, bounds.height * (value / maxValue)), filler);
+					GUI.DrawTexture(fillRect(value / maxValue, false), filler);
 				
 				break;
 
